While a tag row is being dragged, every row under the pointer gets the same box outline. It doesn't say whether the dragged row will end up above or below that row, and it appears even where dropping changes nothing, such as on the dragged row itself.

In an unsorted grid, the marking should show the side the row will land on. In a sorted grid the box can stay. Rows where a drop would do nothing should get no mark. Once the pointer moves on, a row should return to its normal styled look. Where drops land must not change, nor the box for drags started elsewhere.

The outline in OnDragEnter is the same for every row: a black brush and new Thickness(1) on all four sides. It tells the user which row is targeted but nothing about the result. DropDraggedRow passes target.Data.Index to MoveSelectedRow, so the dragged row takes over the target's index. Whether that reads as above or below the target depends on where the dragged row comes from.

Take a dragged tag with Data.Index 2 dropped on a row with Data.Index 5. The dragged tag becomes 5 and the target probably slides back to 4, so the row lands below the one it was dropped on. Dragging 5 onto 2 gives the opposite, with the row landing above. Today both cases show the same one-unit box, and the user has to drop and look.

The box also appears where nothing can happen. Hovering over the row being dragged marks it, although its index already equals the target index and a move there has no work to do. Someone who sees a mark reasonably expects a drop to have an effect, so I want the mark missing wherever the move would be turned down.

To choose a side I need to know what is being dragged. OnGridMouseDown makes the pressed row the only selection before it calls DragDrop.DoDragDrop, so I could ask for the selected item on each drag-enter. That would also answer for a drag that comes from somewhere else while a tag happens to be selected, and it would draw a landing side for a move nobody started here.

I prefer to remember the item in a field, draggedItem, for exactly the length of the DoDragDrop call, which blocks until the drag ends. A finally block clears it, so an exception from a drop handler cannot leave a stale item behind. When the field is null the drag did not start in this grid, and the old box is kept, because I cannot tell what the surrounding view does with such a drag.

The field holds row.Item and not the DataGridRow. The grid may reuse row containers for other items while it scrolls, and a stored container could then point at the wrong tag. I type it as object so that a pressed row without tag data still counts as a drag from here. The cast to DataWrapper<TagWrapper> then fails and the result is no mark, which fits a drop that has nothing to move.

The decision lives in GetDropMark, which returns a Thickness. It returns zero when either side has no tag data, when the dragged wrapper's Index is -1, when the target's Data.Index is negative or not below dgTags.Items.Count, and when both Data.Index values are equal. These conditions are meant to mirror what MoveSelectedRow and the insertion behind it refuse, and that agreement has to be checked whenever either one changes.

With the example values, dragging 2 over 5 now gives new Thickness(0, 0, 0, 2), a line under the target. Dragging 5 over 2 gives new Thickness(0, 2, 0, 0), a line above it. Dragging 4 over itself gives new Thickness(0). Two units on one edge add the same height as the present box, which has one unit at the top and one at the bottom, so rows shift no more than they do now.

Sorting is the case where an edge would mislead. If the view is ordered by some other column, changing Data.Index does not put the row next to the target on screen. Even an order by index can be descending, which turns the sides around. So whenever tagsView.SortDescriptions has an entry I keep the four-sided box for rows that accept the move. It still says which row is the target without promising a place.

I considered splitting each row into halves, with the upper half meaning before and the lower half meaning after. That changes where drops land and needs the mark to follow the pointer inside a single row, which drag-enter alone does not give. The task only asks for the present result to be made visible, so the index handed to MoveSelectedRow stays target.Data.Index.

Clearing the mark needs attention too. OnDragEnter restores the previous row by copying the new row's brush and thickness, while OnDragLeave, CancelDrag and DropDraggedRow set the thickness to zero and leave the black brush in place. Both write local values, which outrank whatever a row style supplies. With several shapes of mark, I want a single way back that does not depend on a neighbour's look.

ClearDropMark therefore calls ClearValue for the brush and the thickness and sets currentRow to null. A row whose style has a border gets it back, where today it would stay at zero thickness. If some other code sets these two properties directly on a row, that value is lost, but the present code overwrites it as well. The null check moves into the helper, so OnDragLeave and CancelDrag shrink to one call each.

An unmarked row must still become currentRow. RowUnderDraggedMouse probably hands that field to the surrounding view, and DropDraggedRow reads its item, so skipping the assignment for refused rows would change what callers get. OnDragEnter therefore always records the row and only the thickness varies. TView creates TagsObject with its parameterless constructor, and the new field needs no setup there.

A test should pin the four answers in an unsorted grid: a bottom edge for 2 over 5, a top edge for 5 over 2, zero for a row over itself, and zero for a target without tag data. It should then add a sort description and expect the box, and expect the box again when no drag was started from the grid. Finally it should check that after a leave, a cancel and a drop the row has no local border values and currentRow is null.

@@ -1,10 +1,12 @@
 /*
  * Reorders rows of the tags DataGrid in this part of TagsObject: a right-button press starts a
- * move drag, the row under the pointer gets a black outline, and dropping moves the selected row
- * to that row's stored Data.Index. Every move is a chain of swaps between neighbouring rows, and
- * each swap rewrites both the wrapper Index and the tag's Data.Index. The currentRow field holds
- * the outlined row and is shared by drag-enter, drag-leave, CancelDrag and DropDraggedRow, which
- * each clear it once done. The selected row is found either from SelectedIndex or from cells that
+ * move drag, the row under the pointer is marked in black on the side where the dragged row will
+ * land, and dropping moves the selected row to that row's stored Data.Index. A sorted grid shows
+ * a full outline instead, and a row that would refuse the drop shows no mark. Every move is a
+ * chain of swaps between neighbouring rows, and each swap rewrites both the wrapper Index and the
+ * tag's Data.Index. The currentRow field holds the row under the pointer, marked or not, and is
+ * shared by drag-enter, drag-leave, CancelDrag and DropDraggedRow, which all clear it through
+ * ClearDropMark. The selected row is found either from SelectedIndex or from cells that
  * all lie in one row.
  */
 using Editors;
@@ -28,6 +30,10 @@
     {
         #region Events & drag
 
+        // The item of the row being dragged, set only while a drag started in this grid is running.
+        // The item is kept rather than its DataGridRow, since the grid may reuse row containers.
+        private object draggedItem;
+
         private void OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             var value = dgTags.Items[e.Row.GetIndex()] as DataWrapper<TagWrapper>;
@@ -58,7 +64,16 @@
                     // The pressed row is made the only selection before the drag, because the drop
                     // moves whatever FindSelectedIndex returns.
                     this.dgTags.SelectedIndex = row.GetIndex();
-                    DragDrop.DoDragDrop(this.dgTags, row, DragDropEffects.Move);
+                    this.draggedItem = row.Item;
+                    try
+                    {
+                        // The call returns only when the drag has ended.
+                        DragDrop.DoDragDrop(this.dgTags, row, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        this.draggedItem = null;
+                    }
                     return;
                 }
                 dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
@@ -83,27 +98,55 @@
             {
                 return;
             }
-            if (this.currentRow != null)
-            {
-                // The previous row's look is restored by copying the new row's brush and thickness
-                // before those are replaced with the outline.
-                this.currentRow.BorderBrush = row.BorderBrush;
-                this.currentRow.BorderThickness = row.BorderThickness;
-            }
+            this.ClearDropMark();
+            // The row becomes the current one even when its mark is empty, so that
+            // RowUnderDraggedMouse always reports the row under the pointer.
             row.BorderBrush = Brushes.Black;
-            row.BorderThickness = new Thickness(1);
+            row.BorderThickness = this.GetDropMark(row);
             this.currentRow = row;
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
+            this.ClearDropMark();
+        }
+
+        /// <summary>
+        /// Returns the border that marks the row as a drop target: the edge on which the dragged
+        /// row will land, a full outline when no side can be told, or an empty border when
+        /// dropping there would move nothing.
+        /// </summary>
+        private Thickness GetDropMark(DataGridRow row)
+        {
+            // A drag that was not started in this grid has no row to compare with.
+            if (this.draggedItem == null)
+                return new Thickness(1);
+            var dragged = this.draggedItem as DataWrapper<TagWrapper>;
+            var target = row.Item as DataWrapper<TagWrapper>;
+            if (dragged?.Data == null || target?.Data == null)
+                return new Thickness(0);
+            var from = dragged.Data.Index;
+            var to = target.Data.Index;
+            // These are the moves that MoveSelectedRow and InsertItem turn down.
+            if (dragged.Index == -1 || to < 0 || to == from || to >= this.dgTags.Items.Count)
+                return new Thickness(0);
+            // In a sorted view the new Data.Index does not tell where the row will be shown.
+            if (this.tagsView.SortDescriptions.Count > 0)
+                return new Thickness(1);
+            // The dragged row takes over the target's index, so moving down puts it below the
+            // target and moving up puts it above.
+            return from < to ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        }
+
+        private void ClearDropMark()
+        {
             if (this.currentRow == null)
             {
                 return;
             }
-            // Only the thickness is reset, which hides the outline while leaving the black brush
-            // in place.
-            this.currentRow.BorderThickness = new Thickness(0);
+            // Clearing the local values gives the row back the border from its style.
+            this.currentRow.ClearValue(DataGridRow.BorderBrushProperty);
+            this.currentRow.ClearValue(DataGridRow.BorderThicknessProperty);
             this.currentRow = null;
         }
 
@@ -117,27 +160,22 @@
 
         public void CancelDrag()
         {
+            this.ClearDropMark();
+        }
+
+        public void DropDraggedRow()
+        {
             if (this.currentRow == null)
             {
                 return;
             }
-            this.currentRow.BorderThickness = new Thickness(0);
-            this.currentRow = null;
-        }
-
-        public void DropDraggedRow()
-        {
-            if (this.currentRow == null)
-            {
-                return;
-            }
-            // The outlined row's stored Data.Index becomes the target index for the selected row.
+            // The stored Data.Index of the row under the pointer becomes the target index for the
+            // selected row.
             var target = this.currentRow.Item as DataWrapper<TagWrapper>;
-            // A row without tag data is still un-outlined but nothing is moved.
+            // For a row without tag data nothing is moved, but the current row is still cleared.
             if (target?.Data != null)
                 this.MoveSelectedRow(target.Data.Index);
-            this.currentRow.BorderThickness = new Thickness(0);
-            this.currentRow = null;
+            this.ClearDropMark();
         }
         #endregion
 
